The attribute descriptions for current output 2 repeat the same facts by hand. The 4 mA and 20 mA input values carry identical lists of fifteen dependency strings and otherwise near-identical settings. The 3.59 to 22.5 mA range is typed out separately for the simulation, failure and start-up currents, and two of their defaults silently repeat one of its ends. Changing one copy and missing another leaves the parameters inconsistent, and nothing catches it. Each shared fact should be stated once. Every parameter must keep exactly the attributes, values, texts and order it has today.

The nine methods here each return a literal array of decorator attributes for one parameter, and several of those literals say the same thing. CO_Input20mA_2_Attrs and CO_Input04mA_2_Attrs are the clearest case. Both have thirteen entries in the same order, both use a dynamic default of 0, a dynamic range from float.MinValue to float.MaxValue and the "6.3f" format, and both spell out the same fifteen dependency strings. The existing comment in the 4 mA method already warns that changing one list leaves the two out of step.

The second repetition is the range in mA. ConstantRangeAttribute(3.59f, 22.5f) stands in the simulation, failure and start-up currents. The simulation current's default is also 3.59f and the failure current's is 22.5f, so each of those literals is really one end of the range written again. Nothing in the code ties either default to its limit; only comments in the simulation and failure methods mention it.

The third is the string "$.Parameters.CurrentOutput_ActInstance", which opens the global dependency of all nine parameters. It is a path inside a string, so the compiler has no opinion about a typo in one of the nine copies. The dependency would probably just fail to resolve at run time, which is hard to trace back to a single character.

A concrete input shows the cost. Suppose the lower limit has to become 3.8. In the present lines, changing only the range of CO_SimulationValue_2 gives a range of 3.8 to 22.5 with a default of 3.59, which is out of range, while the failure and start-up currents still accept 3.59. With a single lower limit, the simulation current gets range 3.8 to 22.5 and default 3.8, and the other two ranges follow.

The same change shows where I should stop. The start-up current has a default of 3.6f, which is not equal to either limit. Deriving it as the lower limit plus 0.01 would invent a rule that the code does not state, so it stays a literal. Someone who raises the limit above 3.6 still has to choose a new start-up default, and that is a decision for them.

CO_OutValue_2 also defaults to 3.59f, but it is declared with DeviceReadableWritableAttribute(true, false) and its array has no range. I leave that number alone, because the equality may be a coincidence and there is no range for it to fall out of. It only takes the shared instance path. CO_TrimValueHi_2 has its own range of 18 to 22 around a default of 20, so it does not belong with the limits either.

For the two input values I want one builder that owns everything they have in common, including the dependency list. What differs is the HART number, the help link, the dependency rule type, the label, the help and, less obviously, the id passed to DynamicUnitAttribute. Those ids look alike at a glance but differ in their third group, "efe6" against "edea". Folding them into one would quietly change a resource reference, so each caller keeps passing its own.

For the three settable currents the first eight entries have the same kinds and order: HART setting, not visible, help link, default, range, format, unit and constraint. After that they diverge. The failure and start-up currents have a dataset affinity and the simulation current does not, and the start-up current has no help entry. A builder that takes the common part as arguments and accepts the remaining entries as a trailing list fits this without flags such as "has help", which would be harder to read than the entries themselves.

I considered sharing only the list of fifteen strings as a static array. That would fix the worst drift but leave the rest of the pair duplicated, and it would depend on how DependencyAttribute declares its parameters. Writing the strings as individual arguments inside the builder keeps the constructor call in the form it has now. A shared mutable array would also mean two attributes could hold the same object, whereas today each call makes its own.

Another option is to replace the member names with nameof. It would be a useful check, but most of the names belong to members probably declared in other parts of this class, and it would not remove a single duplicate. It solves a different problem, so I keep the strings exactly as they are.

Order deserves care, because the framework may read the array positionally or let a later entry win. The new result for CO_SimulationValue_2 is the eight common entries followed by dependency, label, help and user level, which gives twelve in today's sequence. CO_FailsafeValue_2 comes to eight plus five, thirteen as now, and CO_PowerOnValue_2 to eight plus four, twelve as now. For CO_Input04mA_2 the result is still thirteen entries, starting with HART number 191 and ending with UserLevelAttribute(1, 2).

The only difference in execution is that the entries a caller passes in are constructed before the common ones. That matters only if those constructors have side effects on each other, which is unlikely for descriptive attributes. Every call still allocates a fresh array and fresh attribute objects, so nothing becomes shared between callers.

The method names have to stay, since the framework or another part of the class probably finds them through the parameter name and the _Attrs ending. I give the builders names without that ending so they cannot be mistaken for a parameter's description. The new constants are private, and _String_UpDownloadDatasetParameter is already used from these static methods in the same way, so a static member is probably nothing new for the container. The online and offline datasets construct DatasetParameterContainer with a NoAttribute provider, and that construction is unaffected. A few comments must follow: the header's description, and the simulation method's warning that raising the bound strands the default, which stops being true.

A test should pin each array's length, the type at each position and the argument values, above all the two distinct unit ids and the three mA unit ids. It should also check that both input values name the same fifteen strings in the same order, that the simulation default equals the lower end of its range and the failure default the upper end, and that the start-up default remains 3.6. Two calls to the same method should return different array instances.

@@ -1,7 +1,9 @@
 /*
- * Declares part of a device parameter container: four public data-object fields and nine private
- * static methods. Each method returns the decorator-attribute array that describes one
- * current-output parameter, combining a HART communication setting, default, range, display
+ * Declares part of a device parameter container: public data-object fields, nine private static
+ * methods, and the constants and two builders that those methods share. An array that a method
+ * writes out itself states its size, which must equal the number of initializers. Each of the
+ * nine methods returns the decorator-attribute array that describes one current-output
+ * parameter, combining a HART communication setting, default, range, display
  * format, unit, validation rule, dependency and refresh lists, labels and user level. The first
  * DependencyAttribute in every array begins with "$.Parameters.CurrentOutput_ActInstance" and then
  * names sibling members by string, which is how CO_OperatingMode_2, CO_SimulationMode_2,
@@ -73,43 +75,79 @@
         /// </summary>
         public EDDFloatDataObject LE_LimitLo_1;
 
-
-
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// EDD Dataobject 20mAValue:
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] CO_Input20mA_2_Attrs()
-        {
-            // The explicit size 13 must equal the number of initializers or the code does not
-            // compile, so adding or removing an attribute means changing the size too; this holds
-            // for every method below. The default, range and unit use Dynamic attribute types
-            // rather than Constant ones. The static range of float.MinValue to float.MaxValue with
-            // default 0 admits every finite float. The dependency list matches CO_Input04mA_2's
-            // string for string.
-            return new DataObjectDecoratorAttributeBase[13]
-            {
-                new CommunicationConfigHARTAttribute((short)192, (byte)1),
+        // First string of the global dependency of every current output 2 parameter below.
+        private const string CurrentOutput2_InstancePath = "$.Parameters.CurrentOutput_ActInstance";
+
+        // Range in mA of the simulation, failure and start-up currents. The first two also use one
+        // of these limits as their default.
+        private const float CurrentOutput2_LowerLimit = 3.59f;
+        private const float CurrentOutput2_UpperLimit = 22.5f;
+
+        // Builds the attributes of the two input values that yield 4 mA and 20 mA. The default,
+        // range and unit use Dynamic attribute types rather than Constant ones; the static range
+        // admits every finite float. The unit text id differs between the two parameters, so each
+        // caller passes its own.
+        private static DataObjectDecoratorAttributeBase[] CurrentOutput2_InputValue(short hartNumber, string helpLink, string unitTextId, System.Type globalDependency, ConstantLabelAttribute label, ConstantHelpAttribute help)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(hartNumber, (byte)1),
                 new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("CO_Input20mA_2_1.html"),
+                new ConstantHelpLinkAttribute(helpLink),
                 new DynamicFloatDefaultAttribute(0f),
                 new DynamicRangeAttribute(float.MinValue, float.MaxValue),
                 new ConstantEDDEditDisplayFormatAttribute("6.3f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "79162f27-8055-efe6-10d6-04f0fc252a32", "unit", "UNIT"),
-                new DependencyAttribute(typeof(CO_Input20mA_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "LE_CstOutputUnit_1", "LE_EmptyScale_1", "LE_FullScale_1", "CO_InputSelector_2", "SU_Length_1", "CO_OperatingMode_2", "SB_PresentProbeLengthDrag_1", "STD_LockingState_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1", "SU_Temperature_1", "DIAG_Unit_1", "DIAG_Unit_2", "CO_ZoomMode_2"),
+                new DynamicUnitAttribute("DeviceModelResources", "_unit", unitTextId, "unit", "UNIT"),
+                new DependencyAttribute(globalDependency, CurrentOutput2_InstancePath, "LE_CstOutputUnit_1", "LE_EmptyScale_1", "LE_FullScale_1", "CO_InputSelector_2", "SU_Length_1", "CO_OperatingMode_2", "SB_PresentProbeLengthDrag_1", "STD_LockingState_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1", "SU_Temperature_1", "DIAG_Unit_1", "DIAG_Unit_2", "CO_ZoomMode_2"),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                label,
+                help,
+                new UserLevelAttribute(1, 2)
+            };
+        }
+
+        // Builds the attributes of a current in mA that can be set between the two limits above.
+        // The attributes in ownAttributes follow the common ones in the order given.
+        private static DataObjectDecoratorAttributeBase[] CurrentOutput2_SettableCurrent(short hartNumber, string helpLink, float defaultValue, string unitTextId, params DataObjectDecoratorAttributeBase[] ownAttributes)
+        {
+            DataObjectDecoratorAttributeBase[] commonAttributes = new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigHARTAttribute(hartNumber, (byte)1),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(helpLink),
+                new ConstantFloatDefaultAttribute(defaultValue),
+                new ConstantRangeAttribute(CurrentOutput2_LowerLimit, CurrentOutput2_UpperLimit),
+                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", unitTextId, "mA", "UNIT"),
+                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f)
+            };
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[commonAttributes.Length + ownAttributes.Length];
+            commonAttributes.CopyTo(attributes, 0);
+            ownAttributes.CopyTo(attributes, commonAttributes.Length);
+            return attributes;
+        }
+
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// EDD Dataobject 20mAValue:
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CO_Input20mA_2_Attrs()
+        {
+            // Only what sets this parameter apart from CO_Input04mA_2 is given here. The rest, the
+            // dependency list included, comes from the shared builder.
+            return CurrentOutput2_InputValue(192, "CO_Input20mA_2_1.html", "79162f27-8055-efe6-10d6-04f0fc252a32", typeof(CO_Input20mA_2_GlobalDep),
                 new ConstantLabelAttribute("DeviceModelResources", "20mAValue", "713e1453-8b60-6d73-8d6f-d6ee02e314eb", "20 mA value", "Input value that yields 20mA output current"),
-                new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "37205d37-8a90-7a81-7c27-2980d106f024", "Enter 20 mA value", "Input value that yields 20mA output current"),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "37205d37-8a90-7a81-7c27-2980d106f024", "Enter 20 mA value", "Input value that yields 20mA output current"));
         }
 
         /// <summary>
@@ -119,26 +157,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_SimulationValue_2_Attrs()
         {
-            // The default 3.59 equals the lower bound of the 3.59 to 22.5 range. Raising that
-            // bound would therefore leave the default outside the range. CO_SimulationMode_2's
+            // The default is the shared lower limit itself, so it stays inside the range when that
+            // limit moves. CO_SimulationMode_2's
             // RefreshParametersAttribute names this member. Its dependency strings are the same as
             // CO_TrimValueHi_2's: the instance path, CO_AdjustMode_2, CO_SimulationMode_2 and
             // STD_LockingState_1.
-            return new DataObjectDecoratorAttributeBase[12]
-            {
-                new CommunicationConfigHARTAttribute((short)185, (byte)1),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("CO_SimulationValue_2_1.html"),
-                new ConstantFloatDefaultAttribute(3.59f),
-                new ConstantRangeAttribute(3.59f, 22.5f),
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "71655555-7089-784d-0ff6-19280d1e122a", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DependencyAttribute(typeof(CO_SimulationValue_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_AdjustMode_2", "CO_SimulationMode_2", "STD_LockingState_1"),
+            return CurrentOutput2_SettableCurrent(185, "CO_SimulationValue_2_1.html", CurrentOutput2_LowerLimit, "71655555-7089-784d-0ff6-19280d1e122a",
+                new DependencyAttribute(typeof(CO_SimulationValue_2_GlobalDep), CurrentOutput2_InstancePath, "CO_AdjustMode_2", "CO_SimulationMode_2", "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "ValueCurrentOutputX_2", "d8e6cd9a-1fba-d6cf-edc6-daca41879582", "Value current output 2", "Simulated current value"),
                 new ConstantHelpAttribute("DeviceModelResources", "ValueCurrentOutput_TT", "dfd9a4ca-e4f9-d6e1-dac0-d26b7587878b", "Enter the current value for simulation", "Simulated current value"),
-                new UserLevelAttribute(1, 2)
-            };
+                new UserLevelAttribute(1, 2));
         }
 
         /// <summary>
@@ -163,7 +191,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "374f5d37-3f33-0704-f8f6-113403f72528", "mA", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DependencyAttribute(typeof(CO_TrimValueHi_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_AdjustMode_2", "CO_SimulationMode_2", "STD_LockingState_1"),
+                new DependencyAttribute(typeof(CO_TrimValueHi_2_GlobalDep), CurrentOutput2_InstancePath, "CO_AdjustMode_2", "CO_SimulationMode_2", "STD_LockingState_1"),
                 new ConstantLabelAttribute("DeviceModelResources", "TrimValueHigh", "713e433a-bc7e-7d56-7158-7b905271648b", "Trim value high", "Upper trim value for adjustment (around 20mA)"),
                 new UserLevelAttribute(3)
             };
@@ -174,27 +202,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_Input04mA_2_Attrs()
         {
-            // This array mirrors CO_Input20mA_2_Attrs entry for entry: thirteen attributes in the
-            // same order, the same dynamic default, range and unit, and the same fifteen
-            // dependency strings. Only the HART number (191 against 192), the help link and the
-            // label and help texts differ. A change to one dependency list leaves the two out of
-            // step unless it is repeated in the other.
-            return new DataObjectDecoratorAttributeBase[13]
-            {
-                new CommunicationConfigHARTAttribute((short)191, (byte)1),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("CO_Input04mA_2_1.html"),
-                new DynamicFloatDefaultAttribute(0f),
-                new DynamicRangeAttribute(float.MinValue, float.MaxValue),
-                new ConstantEDDEditDisplayFormatAttribute("6.3f"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DynamicUnitAttribute("DeviceModelResources", "_unit", "79162f27-8055-edea-10d6-04f0fc252a32", "unit", "UNIT"),
-                new DependencyAttribute(typeof(CO_Input04mA_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "LE_CstOutputUnit_1", "LE_EmptyScale_1", "LE_FullScale_1", "CO_InputSelector_2", "SU_Length_1", "CO_OperatingMode_2", "SB_PresentProbeLengthDrag_1", "STD_LockingState_1", "SU_CustomVolumeOffset_1", "SU_CustomVolumeScale_1", "SU_Temperature_1", "DIAG_Unit_1", "DIAG_Unit_2", "CO_ZoomMode_2"),
-                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+            // Counterpart of CO_Input20mA_2_Attrs, made by the same builder. The HART number, help
+            // link, unit text id, dependency rule, label and help are this parameter's own.
+            return CurrentOutput2_InputValue(191, "CO_Input04mA_2_1.html", "79162f27-8055-edea-10d6-04f0fc252a32", typeof(CO_Input04mA_2_GlobalDep),
                 new ConstantLabelAttribute("DeviceModelResources", "4mAValue", "71405127-a06b-787c-7d0a-d4f202e314eb", "4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current "),
-                new ConstantHelpAttribute("DeviceModelResources", "4mAValue_TT", "395d314c-959b-8371-761a-2d2cd106f024", "Enter 4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current "),
-                new UserLevelAttribute(1, 2)
-            };
+                new ConstantHelpAttribute("DeviceModelResources", "4mAValue_TT", "395d314c-959b-8371-761a-2d2cd106f024", "Enter 4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current "));
         }
 
         /// <summary>
@@ -216,7 +228,7 @@
                 new ConstantU16DefaultAttribute((ushort)33004),
                 new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(CO_SimulationMode_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_AdjustMode_2", "STD_LockingState_1"),
+                new DependencyAttribute(typeof(CO_SimulationMode_2_GlobalDep), CurrentOutput2_InstancePath, "CO_AdjustMode_2", "STD_LockingState_1"),
                 new RefreshParametersAttribute("CO_SimulationValue_2"),
                 new ConstantLabelAttribute("DeviceModelResources", "46_SimulationCurrentOutputX_2", "433fe988-f1e5-ad9f-e5c9-be16e7eef9ef", "Simulation current output 2 (46)", "(Off) if simulation is off, (On) if simulation is active."),
                 new ConstantHelpAttribute("DeviceModelResources", "SimulationCurrentOutputX_TT", "dec7c18d-0cf1-c3ee-f8d3-ef11c1e3cecb", "Switch the simulation of the current output on and off", "(Off) if simulation is off, (On) if simulation is active."),
@@ -236,22 +248,12 @@
             // CO_OperatingMode_2 and CO_PowerOnValue_2, while the two input-value parameters use
             // 3. Its global dependency adds CO_FailsafeMode_2 and CO_OperatingMode_2 to the
             // instance path and locking state.
-            return new DataObjectDecoratorAttributeBase[13]
-            {
-                new CommunicationConfigHARTAttribute((short)178, (byte)1),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("CO_FailsafeValue_2_1.html"),
-                new ConstantFloatDefaultAttribute(22.5f),
-                new ConstantRangeAttribute(3.59f, 22.5f),
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "6a4f2255-9e63-0703-16f6-0b24f311283e", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DependencyAttribute(typeof(CO_FailsafeValue_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_FailsafeMode_2", "CO_OperatingMode_2", "STD_LockingState_1"),
+            return CurrentOutput2_SettableCurrent(178, "CO_FailsafeValue_2_1.html", CurrentOutput2_UpperLimit, "6a4f2255-9e63-0703-16f6-0b24f311283e",
+                new DependencyAttribute(typeof(CO_FailsafeValue_2_GlobalDep), CurrentOutput2_InstancePath, "CO_FailsafeMode_2", "CO_OperatingMode_2", "STD_LockingState_1"),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "35_FailureCurrent", "fce3b57d-18ae-345f-556a-6f916f6b7b69", "Failure current (35)", "Custom failsafe value"),
                 new ConstantHelpAttribute("DeviceModelResources", "FailureCurrent_TT", "d8c381a9-cb83-706f-8b69-70675c7a9d9f", "Enter current output value in alarm condition", "Custom failsafe value"),
-                new UserLevelAttribute(1, 2)
-            };
+                new UserLevelAttribute(1, 2));
         }
 
         /// <summary>
@@ -275,7 +277,7 @@
                 new ConstantU16DefaultAttribute((ushort)32780),
                 new DynamicEDDEnumeratedListAttribute(typeof(CurrentOperatingMode_ENUM16_WithLegend)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                new DependencyAttribute(typeof(CO_OperatingMode_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "LocalUserLevel", "STD_LockingState_1"),
+                new DependencyAttribute(typeof(CO_OperatingMode_2_GlobalDep), CurrentOutput2_InstancePath, "LocalUserLevel", "STD_LockingState_1"),
                 new RefreshParametersAttribute("CO_AdjustMode_2"),
                 new DependencyAttribute(typeof(CO_OperatingMode_2_OfflineDep), "CO_AdjustMode_2", "LE_LimitLo_1", "LE_LimitHi_1"),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
@@ -296,21 +298,11 @@
             // with little margin. Like CO_TrimValueHi_2, it carries a label but no
             // ConstantHelpAttribute. Its global dependency combines CO_OperatingMode_2 and
             // CO_PowerOnMode_2 with the instance path and STD_LockingState_1.
-            return new DataObjectDecoratorAttributeBase[12]
-            {
-                new CommunicationConfigHARTAttribute((short)194, (byte)1),
-                new NotVisibleAttribute(),
-                new ConstantHelpLinkAttribute("CO_PowerOnValue_2_1.html"),
-                new ConstantFloatDefaultAttribute(3.6f),
-                new ConstantRangeAttribute(3.59f, 22.5f),
-                new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "64224f63-7c30-15fb-15e4-1315fe1c312e", "mA", "UNIT"),
-                new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DependencyAttribute(typeof(CO_PowerOnValue_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance", "CO_OperatingMode_2", "CO_PowerOnMode_2", "STD_LockingState_1"),
+            return CurrentOutput2_SettableCurrent(194, "CO_PowerOnValue_2_1.html", 3.6f, "64224f63-7c30-15fb-15e4-1315fe1c312e",
+                new DependencyAttribute(typeof(CO_PowerOnValue_2_GlobalDep), CurrentOutput2_InstancePath, "CO_OperatingMode_2", "CO_PowerOnMode_2", "STD_LockingState_1"),
                 new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources", "StartUpCurrent", "e5df1645-9d85-6e80-7c5d-647060769394", "Start-up current", "Custom startup value for output current"),
-                new UserLevelAttribute(1, 2)
-            };
+                new UserLevelAttribute(1, 2));
         }
 
         /// <summary>
@@ -335,7 +327,7 @@
                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                 new ConstantUnitAttribute("DeviceModelResources", "mA_mA", "46efeff5-3a36-12ec-0402-1a24fce11b36", "mA", "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
-                new DependencyAttribute(typeof(CO_OutValue_2_GlobalDep), "$.Parameters.CurrentOutput_ActInstance"),
+                new DependencyAttribute(typeof(CO_OutValue_2_GlobalDep), CurrentOutput2_InstancePath),
                 new ConstantLabelAttribute("DeviceModelResources", "OutputCurrentX_2", "61815856-bf84-5680-6b69-76a26e5a464b", "Output current 2", "Most recent output current (prior to adjustment)"),
                 new UserLevelValidityAttribute(1)
             };
